The tiling tests count cells, check edge lengths and compare the summed cell areas, but none of that shows that the cells actually tile anything. Two copies of a repeating unit laid on top of each other, a shifted row, or a brick placed over its neighbour would all still pass, because the area check adds up the cells' own areas. The tests should also prove that tilings are edge-to-edge, with no overlaps or slivers, and that bricks stay inside their surface without overlapping and, where there is no gap, cover it exactly. A multi-unit 2-uniform tiling should exercise the seams between units.

Today `Tiling` makes three checks. The side-count histogram must equal a fixed string, every segment must have length `edge`, and the summed `Area` of the cells must equal the expected total. `Bricks` compares the rounded areas of the bricks in output order. The position of a cell is never checked, apart from a few spot checks such as `t[0][2]` in Brick A, the minimum X in Brick C, and the Z coordinate on the lifted plane in 2TilingB.

The area check looks like a coverage test, but it is not one. The expected value is built from the same counts that the histogram already pins down, and the actual value is `t.Sum(Area)`, a sum over the cells and not the area of their union. For unit-edge regular polygons, that sum follows from the counts and the edge lengths. What it really adds is a check that each cell is regular. A generator that stacks cells, or places a repeating unit with the wrong translation, passes all three checks.

Take 2TilingD with Ex = 2. If the second unit landed exactly on the first, the output would be "3:24 4:12" with every edge of length 1 and an area of 24 * Tri + 12. A test expecting those numbers would pass. The only 2TilingD case now uses one unit, so the seam between units, which is where such mistakes happen, is never exercised.

The bricks have the same gap. For Brick G, `Bricks(..., 4, 4, 1, 4, 3)` is satisfied by any five rectangles with those areas, wherever they lie. They could overlap, or stick out of the 8 x 2 surface.

For the regular-polygon tilings and the Penrose rhombi, I want one helper that states what an edge-to-edge tiling means, using plain geometry. I will snap points to a tuple key rounded to five decimals. I add `+ 0.0` so that a coordinate rounding to negative zero gets the same key as zero. A tuple key also avoids any trouble with culture-dependent number formatting. The helper then checks five things.

First, no two cells share a centroid. This catches exact duplicates, including duplicates on the boundary of the patch, which the other checks can miss.

Second, each edge, keyed by its midpoint, belongs to at most two cells. In a valid edge-to-edge tiling two different edges never share a midpoint, so a count above two means overlap.

Third, no cell corner lies strictly inside another cell's segment. This excludes T-junctions, which would mean the patch is not edge-to-edge. I use `Line.DistanceTo(q, true)` and exclude the two endpoints.

Fourth, the corner angles meeting at each vertex add up to no more than 360 degrees. I measure each angle with `Vector3d.VectorAngle` between the neighbouring corners. All the cells here are convex, so that gives the interior angle.

Fifth, wherever every edge at a vertex is shared by two cells, the angles sum to exactly 360 degrees. Such a vertex is interior, so anything less is a gap. I also assert that at least one interior vertex exists, so this check cannot pass vacuously.

I considered a vertex-type census for the k-uniform tilings, since each has a known small set of vertex configurations. That would tie the tests to the particular patch each component emits, and I cannot state those sets for every component with confidence. The five checks above hold for any correct output. They catch overlaps, duplicates, gaps inside the patch and broken seams, which are the failures the current tests miss. Rendering the polygons with Rhino's region-containment calls is another option, but it depends on Rhino's intersection engine running in the headless session. Pure arithmetic on `Polyline` points does not.

`EdgeToEdge` goes at the end of `Tiling`, so every existing regular-tiling case gains it without its own line changing. The Penrose test calls it directly. Rhombi are convex and P3 rhomb tilings are edge-to-edge, so the same rules apply there.

The hyperbolic outputs are curves in a disk model, not Euclidean tiles, so they stay as they are.

For 2TilingD I add a second case with Ex = 2 and Ey = 3. If the component repeats the one-unit patch, which gives "3:12 4:6", six units should give "3:72 4:36" and an area of 72 * Tri + 36. The edge-to-edge helper then checks the seams between the copies. The stacked-unit mistake described above would fail at once, on the duplicate centroids and on edges counted four times.

For bricks, edge-to-edge is the wrong model, since running bond is deliberately not edge-to-edge. A paving helper fits better. Each brick must be an axis-aligned rectangle, so its `Area` equals the area of its `BoundingBox`. It must lie inside [0, w] x [0, h]. No two bounding boxes may overlap with positive width and height. When `full` is set, the areas must also sum to w * h. Once the bricks are known to be rectangles, the bounding-box overlap test is exact, and it needs nothing beyond `BoundingBox.Min`/`Max`.

For the cases that claim full coverage, I checked the sums from the existing expected areas. Brick A gives six bricks of 12.5 and four of 6.25, which is 100 = 10 * 10. Brick B gives 12 + 4 = 16 = 8 * 2, Brick D 8 + 8 = 16, Brick E 8 * 12.5 = 100, Brick G 16, Brick H 9, Brick I 18 and Brick J 16. The clamped Brick J grid gives 8 + 4 + 4 = 16 on the 4 x 4 surface.

Brick C, inset by 0.5, gives four squares of 16, which is 64 of 100. Brick F, with a gap of 0.1, gives twelve strips of 2.24, which is 26.88 of 36. These two get `full = false`, so they are still held to containment and no overlap. With Brick G, a brick of area 3 moved on top of the brick of area 1 now fails on overlap, while `Bricks` alone would still pass. Brick K's herringbone is turned 45 degrees and can stick past the origin, so it keeps its own checks.

For the two-output components (B, D and J), paving has to look at both outputs together, since the outputs are only meant to cover the surface jointly. Several one-line brick tests become block bodies so that they can hold a second assertion. No existing assertion is dropped or loosened, and the `Bricks` area order checks stay exactly as they are.

The tolerances are 1e-6 for geometric coincidence and 6 decimal places for sums, in line with the six-place comparisons the file already uses. The overlap and containment slack is 1e-9. That is comfortably above floating-point noise for surfaces of size 10, and far below any real brick offset.

@@ -26,6 +26,59 @@
             Assert.Equal(kinds, string.Join(" ", t.GroupBy(p => p.SegmentCount).OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}")));
             Assert.All(t, p => Assert.All(p.GetSegments(), l => Assert.Equal(edge, l.Length, 6)));
             Assert.Equal(area, t.Sum(Area), 4);
+            EdgeToEdge(t); // the summed area alone says nothing about where the cells lie
+        }
+
+        static (double, double, double) Key(Point3d q) => (Math.Round(q.X, 5) + 0.0, Math.Round(q.Y, 5) + 0.0, Math.Round(q.Z, 5) + 0.0);
+
+        // An edge-to-edge tiling without overlaps or holes: no cell twice, no edge in more than two cells,
+        // no corner lying inside another cell's edge, at most 360 degrees of cell corners at any vertex,
+        // and exactly 360 wherever every edge meeting the vertex is shared by two cells.
+        static void EdgeToEdge(List<Polyline> t)
+        {
+            var centres = t.Select(p => Key(new Point3d(
+                Enumerable.Range(0, p.SegmentCount).Average(i => p[i].X),
+                Enumerable.Range(0, p.SegmentCount).Average(i => p[i].Y),
+                Enumerable.Range(0, p.SegmentCount).Average(i => p[i].Z)))).ToList();
+            Assert.Equal(t.Count, centres.Distinct().Count());
+
+            var lines = t.SelectMany(p => p.GetSegments()).ToList();
+            var edges = lines.GroupBy(l => Key(l.PointAt(0.5))).ToDictionary(g => g.Key, g => g.Count());
+            Assert.All(edges.Values, n => Assert.InRange(n, 1, 2));
+
+            var corners = t.SelectMany(p => Enumerable.Range(0, p.SegmentCount).Select(i => p[i])).GroupBy(Key).Select(g => g.First()).ToList();
+            Assert.All(corners, q => Assert.DoesNotContain(lines, l => l.DistanceTo(q, true) < 1e-6 && q.DistanceTo(l.From) > 1e-6 && q.DistanceTo(l.To) > 1e-6));
+
+            var angles = new Dictionary<(double, double, double), double>();
+            var open = new HashSet<(double, double, double)>();
+            foreach (var p in t)
+                for (int i = 0; i < p.SegmentCount; i++)
+                {
+                    var k = Key(p[i]);
+                    var prev = p[(i + p.SegmentCount - 1) % p.SegmentCount];
+                    var next = p[i + 1];
+                    angles[k] = (angles.TryGetValue(k, out var a) ? a : 0) + Vector3d.VectorAngle(prev - p[i], next - p[i]);
+                    if (edges[Key(new Line(p[i], next).PointAt(0.5))] == 1) { open.Add(k); open.Add(Key(next)); }
+                }
+            Assert.All(angles, v => Assert.True(v.Value < 2 * Math.PI + 1e-6, $"{v.Value * 180 / Math.PI:F1} degrees of corners meet at {v.Key}"));
+            Assert.Contains(angles, v => !open.Contains(v.Key));
+            Assert.All(angles.Where(v => !open.Contains(v.Key)), v => Assert.Equal(2 * Math.PI, v.Value, 6));
+        }
+
+        // Axis-aligned rectangular bricks inside the w x h surface, no two overlapping; `full` also asks for no gaps.
+        static void Paving(IEnumerable<Polyline> bricks, double w, double h, bool full)
+        {
+            var boxes = bricks.Select(p => (p: p, b: p.BoundingBox)).ToList();
+            Assert.All(boxes, x => Assert.Equal(Area(x.p), (x.b.Max.X - x.b.Min.X) * (x.b.Max.Y - x.b.Min.Y), 6));
+            Assert.All(boxes, x => Assert.True(x.b.Min.X > -1e-9 && x.b.Min.Y > -1e-9 && x.b.Max.X < w + 1e-9 && x.b.Max.Y < h + 1e-9));
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    BoundingBox a = boxes[i].b, b = boxes[j].b;
+                    double dx = Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X), dy = Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y);
+                    Assert.False(dx > 1e-9 && dy > 1e-9, $"bricks {i} and {j} overlap");
+                }
+            if (full) Assert.Equal(w * h, boxes.Sum(x => Area(x.p)), 6);
         }
 
         // Brick areas in output order.
@@ -53,6 +106,9 @@
         public void TwoUniformD_OneUnit() => Tiling(Run("2TilingD", "Ex", 1, "Ey", 1), "3:12 4:6", 1, 12 * Tri + 6);
 
         [Fact]
+        public void TwoUniformD_SixUnitsMeetAtTheSeams() => Tiling(Run("2TilingD", "Ex", 2, "Ey", 3), "3:72 4:36", 1, 72 * Tri + 36);
+
+        [Fact]
         public void TwoUniformE_Defaults() => Tiling(Run("2TilingE"), "3:36 4:9 12:9", 1, 36 * Tri + 9 + 9 * Dod);
 
         [Fact]
@@ -70,6 +126,7 @@
             var t = Run("Brick A", "S", Srf(10, 10), "U", 4, "V", 4, "D", 0.0);
             Bricks(t, 12.5, 12.5, 6.25, 12.5, 6.25, 12.5, 12.5, 6.25, 12.5, 6.25);
             Assert.Equal(new Point3d(5, 2.5, 0), t[0][2]);
+            Paving(t, 10, 10, true);
         }
 
         [Fact]
@@ -78,6 +135,7 @@
             var c = Solve("Brick B", "S", Srf(8, 2), "U", 8, "V", 2, "D", 0.0);
             Bricks(Cells(c, 0), 3, 3, 1, 3, 2);
             Bricks(Cells(c, 1), 1, 1, 1, 1);
+            Paving(Cells(c, 0).Concat(Cells(c, 1)), 8, 2, true);
         }
 
         [Fact]
@@ -86,6 +144,7 @@
             var t = Run("Brick C", "S", Srf(10, 10), "U", 2, "V", 2, "D", 0.5);
             Bricks(t, 16, 16, 16, 16);
             Assert.Equal(0.5, t.Min(p => p.BoundingBox.Min.X), 9);
+            Paving(t, 10, 10, false);
         }
 
         [Fact]
@@ -94,26 +153,48 @@
             var c = Solve("Brick D", "S", Srf(8, 2), "U", 8, "V", 2, "D", 0.0);
             Bricks(Cells(c, 0), 4, 4);
             Bricks(Cells(c, 1), 1, 2, 2, 2, 1);
-        }
-
-        [Fact]
-        public void BrickE_BasketWeave() => Bricks(Run("Brick E", "S", Srf(10, 10), "U", 2, "V", 2, "D", 0.0), Enumerable.Repeat(12.5, 8).ToArray());
+            Paving(Cells(c, 0).Concat(Cells(c, 1)), 8, 2, true);
+        }
+
+        [Fact]
+        public void BrickE_BasketWeave()
+        {
+            var t = Run("Brick E", "S", Srf(10, 10), "U", 2, "V", 2, "D", 0.0);
+            Bricks(t, Enumerable.Repeat(12.5, 8).ToArray());
+            Paving(t, 10, 10, true);
+        }
 
         [Fact]
         public void BrickF_ThreeStripsACell()
         {
             var t = Run("Brick F", "S", Srf(6, 6), "U", 2, "V", 2, "D", 0.1);
             Bricks(t, Enumerable.Repeat(0.8 * 2.8, 12).ToArray());
-        }
-
-        [Fact]
-        public void BrickG_Courses() => Bricks(Run("Brick G", "S", Srf(8, 2), "U", 8, "V", 2, "D", 0.0), 4, 4, 1, 4, 3);
-
-        [Fact]
-        public void BrickH_Pinwheel() => Bricks(Run("Brick H", "S", Srf(3, 3), "U", 1, "V", 1, "D", 0.0), 2, 2, 2, 2, 1);
-
-        [Fact]
-        public void BrickI_Columns() => Bricks(Run("Brick I", "S", Srf(6, 3), "U", 2, "V", 1, "D", 0.0), 3, 3, 3, 3, 3, 3);
+            Paving(t, 6, 6, false);
+        }
+
+        [Fact]
+        public void BrickG_Courses()
+        {
+            var t = Run("Brick G", "S", Srf(8, 2), "U", 8, "V", 2, "D", 0.0);
+            Bricks(t, 4, 4, 1, 4, 3);
+            Paving(t, 8, 2, true);
+        }
+
+        [Fact]
+        public void BrickH_Pinwheel()
+        {
+            var t = Run("Brick H", "S", Srf(3, 3), "U", 1, "V", 1, "D", 0.0);
+            Bricks(t, 2, 2, 2, 2, 1);
+            Paving(t, 3, 3, true);
+        }
+
+        [Fact]
+        public void BrickI_Columns()
+        {
+            var t = Run("Brick I", "S", Srf(6, 3), "U", 2, "V", 1, "D", 0.0);
+            Bricks(t, 3, 3, 3, 3, 3, 3);
+            Paving(t, 6, 3, true);
+        }
 
         [Fact]
         public void BrickJ_TwoOutputsCoverTheSurface()
@@ -121,6 +202,7 @@
             var c = Solve("Brick J", "S", Srf(4, 4), "U", 4, "V", 4, "D", 0.0);
             Assert.Equal(16, Cells(c, 0).Concat(Cells(c, 1)).Sum(Area), 9);
             Assert.Equal(5, Cells(c, 1).Count);
+            Paving(Cells(c, 0).Concat(Cells(c, 1)), 4, 4, true);
         }
 
         [Fact]
@@ -151,6 +233,7 @@
             Assert.Equal(25, t.Count(p => Math.Abs(Area(p) - Math.Sin(Math.PI / 5)) < 1e-6));      // thin rhombi
             Assert.Equal(35, t.Count(p => Math.Abs(Area(p) - Math.Sin(2 * Math.PI / 5)) < 1e-6));  // thick rhombi
             Assert.All(t, p => Assert.All(p.GetSegments(), l => Assert.Equal(1, l.Length, 6)));
+            EdgeToEdge(t);
         }
 
         [Fact]
@@ -160,6 +243,7 @@
             Assert.Empty(Run("Brick H", "S", Srf(4, 4), "U", -2, "V", 2));
             var c = Solve("Brick J", "S", Srf(4, 4), "U", 0, "V", -3);   // a 2 x 2 grid
             Bricks(Cells(c, 0).Concat(Cells(c, 1)).ToList(), 8, 4, 4);
+            Paving(Cells(c, 0).Concat(Cells(c, 1)), 4, 4, true);
         }
 
         [Fact]
